The time bar commands carry their identifiers as display text. A menu item that takes its header from ExpandVisiblePeriodToStart shows the run-together word "ExpandVisiblePeriodToStart", and the other six commands read just as badly. A command whose text is forgotten ends up with an empty label, and nothing warns about it.

Give all seven commands readable English text made of the same words with spaces, and make it hard to define a command without its text. Command names, owner type and the one-instance-per-command behaviour must stay as they are. It is fine if all the commands are created together rather than one by one.

The text of a RoutedUICommand is meant for people. In WPF a MenuItem that has a command and no header of its own shows the command's Text. Here GetUIText returns the enum member's name for every case, so Text and Name are the same string and the user sees an identifier. Nothing else in this code supplies a better label.

The strings themselves are quick to put right, but the way they are stored is the second half of the problem. One command is described in several spots: a CommandId member, a getter that passes that member to EnsureCommand, and a case in GetUIText. The name comes from commandId.ToString() and the text from the switch, so the two halves of one command sit far apart.

The switch also fails quietly. Text starts as string.Empty and there is no default case, so a member without a case produces a command with an empty label. The comment above it even warns the next person to remember the case. I would rather have a shape in which the text cannot be left out than a comment asking for care.

So I give each command its own static readonly field, built by a direct call to the RoutedUICommand constructor with the text, the name and the owner type. The constructor demands a text argument, so leaving it out is a compile error. The seven fields stand together, which also makes it easy to compare the wording of all the labels at once.

Once the fields exist, the rest of the machinery has no work left. CommandId only served as an array index, a switch key and a source of names, CommandsCount only sized the array and bounded the index, and EnsureCommand only filled slots and read them. Each getter can return its field directly. I remove all of it, because a cache that wraps ready-made fields would be one more thing to understand for no gain.

I did consider keeping the enum and only changing the strings in the switch. That mends what the user sees today but leaves the silent empty label for the next command. Deriving the label by splitting the member name at capital letters is another option. It would save typing, but it ties the wording to the identifier, and it would produce "To" where I want "to" in the two labels that extend the period to one end.

Take ExpandVisiblePeriodToStart. Under the present lines the first read gets index 1, finds the slot empty, and builds a command with Text "ExpandVisiblePeriodToStart" and Name "ExpandVisiblePeriodToStart". Under the new lines the getter returns a command with Text "Expand Visible Period to Start" and the same Name. CenterSelection goes from Text "CenterSelection" to "Center Selection" in the same way, and its Name is still "CenterSelection".

The name matters more than it seems. WPF identifies a routed command in markup by its owner type and name, so the string in each field has to equal the former enum member name exactly, and the owner has to remain RadTimeBarCommands. The name is now a literal argument instead of the result of ToString(), so a typing slip is possible there. That is the one point where the new form is weaker, and a test can guard it cheaply.

Creation time changes slightly. Today each command is built the first time its own getter runs. With static fields, the runtime initializes the class once and all seven are built in that step. RadTimeBar registers four of these commands and TimeBarBase registers the other three, so a program that uses the time bar probably ends up creating all of them anyway. Seven small objects are not worth a lock and an array.

Thread safety does not suffer. The present code takes a lock on InternalCommands.SyncRoot at every read, even after the slot is filled. The runtime guarantees that static field initializers run only once and that other threads wait for them, and the fields are readonly, so every reader gets the same finished instance. The fields do not refer to each other either, so their order in the class has no effect.

The instance guarantee is what the registrations depend on. A command binding matches by reference, so a getter that returned a new object each time would break every handler. Returning a readonly field keeps this promise in the plainest way. The calls that pass these commands to RegisterCommand compile as before, because the getters still return a RoutedUICommand.

One path disappears: EnsureCommand returns null for a value outside the range of the array. CommandId is private and each getter passes a named member, so no caller can reach that path through the getters. Losing it changes nothing for users of the class. The header comment describes the enum, the shared array and the lock, so I rewrite it to describe the fields instead.

What callers will notice is the value of Text. Code that compares Text with the identifier would stop matching, though such code should be using Name, and I would still search the program for it. An application that assigns its own Text to a command is unaffected, since that property remains settable and the assignment happens on the same shared instance. The labels are plain English and I add no translation here, because the present strings are not translated either.

A test should read each of the seven getters and pin three things: Text equals the agreed label, Name equals the name of the property, and OwnerType is RadTimeBarCommands. It should also read each getter twice and check for the same reference, and check that the seven instances are distinct, which would catch a getter that returns its neighbour's field. A last check could place a command on a MenuItem without a header and confirm that the spaced label appears.

@@ -1,9 +1,8 @@
 /*
- * Provides the time bar's routed commands, one per CommandId member, creating each RoutedUICommand
- * lazily on first access. Each command is cached, so every later read of the same property returns
- * the same instance. Each public property calls EnsureCommand, which indexes a shared array by the
- * enum's numeric value, fills an empty slot under a lock and takes the command text from
- * GetUIText.
+ * Provides the time bar's routed commands. Each command is held in a static field that states its
+ * display text and its name side by side. The matching public property returns that field, so
+ * every read gives the same instance. The fields are filled together when the class is
+ * initialized.
  */
 using System.Windows.Input;
 
@@ -14,31 +13,23 @@
     /// </summary>
     public static class RadTimeBarCommands
     {
-        /// <summary>
-        /// Counted from the enum's member names, so the cache array grows automatically when a
-        /// CommandId member is added; with the seven members shown it is 7.
-        /// </summary>
-        private static readonly int CommandsCount = System.Enum.GetNames(typeof(CommandId)).Length;
-        /// <summary>
-        /// Slot i holds the command for the CommandId whose value is i; slots stay null until first
-        /// requested.
-        /// </summary>
-        private static readonly RoutedUICommand[] InternalCommands = new RoutedUICommand[CommandsCount];
-
-        /// <summary>
-        /// Members take the implicit values 0 to 6 in declaration order, and EnsureCommand uses
-        /// each value directly as the array index.
-        /// </summary>
-        private enum CommandId : byte
-        {
-            ExpandVisiblePeriod,
-            ExpandVisiblePeriodToStart,
-            ExpandVisiblePeriodToEnd,
-            SelectGroupInterval,
-            SelectGroupIntervalStart,
-            SelectGroupIntervalEnd,
-            CenterSelection
-        }
+        // The first argument is the text shown to the user, for example by a menu item that has no
+        // header of its own. The second is the command's name, which must equal the name of the
+        // public property that returns the command.
+        private static readonly RoutedUICommand ExpandVisiblePeriodCommand =
+            new RoutedUICommand("Expand Visible Period", "ExpandVisiblePeriod", typeof(RadTimeBarCommands));
+        private static readonly RoutedUICommand ExpandVisiblePeriodToStartCommand =
+            new RoutedUICommand("Expand Visible Period to Start", "ExpandVisiblePeriodToStart", typeof(RadTimeBarCommands));
+        private static readonly RoutedUICommand ExpandVisiblePeriodToEndCommand =
+            new RoutedUICommand("Expand Visible Period to End", "ExpandVisiblePeriodToEnd", typeof(RadTimeBarCommands));
+        private static readonly RoutedUICommand SelectGroupIntervalCommand =
+            new RoutedUICommand("Select Group Interval", "SelectGroupInterval", typeof(RadTimeBarCommands));
+        private static readonly RoutedUICommand SelectGroupIntervalStartCommand =
+            new RoutedUICommand("Select Group Interval Start", "SelectGroupIntervalStart", typeof(RadTimeBarCommands));
+        private static readonly RoutedUICommand SelectGroupIntervalEndCommand =
+            new RoutedUICommand("Select Group Interval End", "SelectGroupIntervalEnd", typeof(RadTimeBarCommands));
+        private static readonly RoutedUICommand CenterSelectionCommand =
+            new RoutedUICommand("Center Selection", "CenterSelection", typeof(RadTimeBarCommands));
 
         /// <summary>
         /// Gets the RadTimeBarCommands.ExpandVisiblePeriod command.
@@ -47,7 +38,7 @@
         {
             get
             {
-                return EnsureCommand(CommandId.ExpandVisiblePeriod);
+                return ExpandVisiblePeriodCommand;
             }
         }
 
@@ -58,7 +49,7 @@
         {
             get
             {
-                return EnsureCommand(CommandId.ExpandVisiblePeriodToStart);
+                return ExpandVisiblePeriodToStartCommand;
             }
         }
 
@@ -69,7 +60,7 @@
         {
             get
             {
-                return EnsureCommand(CommandId.ExpandVisiblePeriodToEnd);
+                return ExpandVisiblePeriodToEndCommand;
             }
         }
 
@@ -80,7 +71,7 @@
         {
             get
             {
-                return EnsureCommand(CommandId.SelectGroupInterval);
+                return SelectGroupIntervalCommand;
             }
         }
 
@@ -91,7 +82,7 @@
         {
             get
             {
-                return EnsureCommand(CommandId.SelectGroupIntervalStart);
+                return SelectGroupIntervalStartCommand;
             }
         }
 
@@ -102,7 +93,7 @@
         {
             get
             {
-                return EnsureCommand(CommandId.SelectGroupIntervalEnd);
+                return SelectGroupIntervalEndCommand;
             }
         }
 
@@ -113,68 +104,8 @@
         {
             get
             {
-                return EnsureCommand(CommandId.CenterSelection);
+                return CenterSelectionCommand;
             }
-        }
-
-        private static RoutedUICommand EnsureCommand(CommandId commandId)
-        {
-            int index = (byte)commandId;
-            // Returns null for any value outside 0 to CommandsCount minus 1, such as a cast byte
-            // that names no member.
-            if (index < 0 || index >= CommandsCount)
-            {
-                return null;
-            }
-
-            //The critical code follows.
-            lock (InternalCommands.SyncRoot)
-            {
-                if (InternalCommands[index] == null)
-                {
-                    // The command's Name is the enum member's name, its owner type is
-                    // RadTimeBarCommands and its Text comes from GetUIText.
-                    RoutedUICommand command = new RoutedUICommand(GetUIText(commandId), commandId.ToString(), typeof(RadTimeBarCommands));
-                    InternalCommands[index] = command;
-                }
-            }
-
-            // Read outside the lock; once a slot is filled it is never replaced, so the returned
-            // instance stays the same.
-            return InternalCommands[index];
-        }
-
-        private static string GetUIText(CommandId commandId)
-        {
-            // A member with no case below keeps the empty string, so a new CommandId member needs
-            // a case here to get visible text.
-            string Text = string.Empty;
-            switch (commandId)
-            {
-                case CommandId.ExpandVisiblePeriod:
-                    Text = "ExpandVisiblePeriod";
-                    break;
-                case CommandId.ExpandVisiblePeriodToStart:
-                    Text = "ExpandVisiblePeriodToStart";
-                    break;
-                case CommandId.ExpandVisiblePeriodToEnd:
-                    Text = "ExpandVisiblePeriodToEnd";
-                    break;
-                case CommandId.SelectGroupInterval:
-                    Text = "SelectGroupInterval";
-                    break;
-                case CommandId.SelectGroupIntervalStart:
-                    Text = "SelectGroupIntervalStart";
-                    break;
-                case CommandId.SelectGroupIntervalEnd:
-                    Text = "SelectGroupIntervalEnd";
-                    break;
-                case CommandId.CenterSelection:
-                    Text = "CenterSelection";
-                    break;
-            }
-
-            return Text ?? string.Empty;
         }
     }
 }
